A branch can reach code generation without a valid encoding, and nothing says so. If the label was never resolved, the branch changed form after resolving, or a later resolve failed, zero or left-over words are written. The debugger may also be given a jump target the code never goes to. Only a successfully encoded branch should report a jump target, old encodings must not survive, and debug builds should flag writing a branch that was never resolved. The "jump too long" error should also name the label, the offset and the allowed range, so users can find the jump.

The encoded word of a branch is only meaningful after ResolveLabel has succeeded for the form the branch currently has. Nothing in the class records whether that happened. The instruction word starts at 0, the distance starts at int.MaxValue, and everything that later reads them assumes they are good. I want the class to know the difference between a branch that is encoded, one that was never resolved, and one whose target is out of reach.

The clearest case is a second ResolveLabel call that fails. Take a long branch resolved with 10 bytes: the offset is 10 / 2 + 2, so 7 is encoded. If it is resolved again with 70000 bytes, the offset is 35002, which is above short.MaxValue. The present code records the error and returns true, and its own comment says the instruction keeps its previous value. So the word still jumps 7 words, while _nDistance has already been overwritten with 70000.

That mismatch carries into the breakpoint successors. For that branch at offset 100, the reported target is 100 + 4 + 70000, which is 70104, although the stored instruction goes somewhere else entirely. With the new lines the earlier encoding is gone as soon as the second call starts, the state becomes OutOfRange, and no jump target is reported. A conditional branch still reports its fall-through, because that part does not depend on the label.

A branch that was never resolved is worse. The sum nCurrentOffset + CodeSize + int.MaxValue wraps in ordinary unchecked arithmetic, so a long branch at offset 100 reports -2147483545 as a successor. Using int.MaxValue as a marker only helps if somebody compares against it, and this sum does not. I drop the marker and let a separate state say whether the distance may be used.

The third case is the form. Setting ShortBranch today only flips _bShort. If the branch has already been encoded as a long one, WriteCode then sends the low 16 bits of a 32-bit instruction as if they were a short instruction. The header describes shrinking first and resolving afterwards, and CompiledCode only sets the property to true on a branch that is not yet short, so the normal flow does not run into this. The class still should not depend on that order silently, so a real change of form now discards the encoding. Setting the value it already has leaves the encoding alone.

I considered re-encoding inside the setter from the saved distance instead of discarding. That cannot be done correctly with what the branch knows. The distance is measured from the end of the branch, and shrinking moves that end. For a forward jump the distance stays the same, but for a backward jump it changes by the two bytes the branch loses, and other branches may shrink at the same time. Only the caller knows the final layout, so waiting for the next ResolveLabel is the honest answer.

For the state I use a small private enum with three values instead of a boolean. Unresolved and OutOfRange both mean there is no usable word, but they call for different treatment. An out-of-range branch has already been signalled, either through the error message in the long form or through the false result in the short form. An unresolved branch that gets written has probably slipped past the caller, and that deserves an assertion.

The assertion goes at the start of WriteCode, in the same Debug.Assert style the class already uses for a missing breakpoint position. It has no effect in release builds. I do not throw there, since a compile that already has errors may probably still run through generation, and the branch must keep occupying its space so that later offsets hold. An out-of-range branch is therefore written as zeros of its usual length. Whether any path writes code before labels are resolved, for instance only to measure it, still has to be checked, because it would now trip the assertion in a debug build.

In ResolveLabel the two forms repeat the same steps with different numbers: add the branch's own length in words, compare with a range, encode. I fold them into one computation, with the word length taken from CodeSize and the limits chosen by form. This gives one place where a failure is recorded and one place where success is. It also means the limits I check are exactly the limits I can show to the user.

The arithmetic has to come out the same. A 10-byte forward jump gives 6 in the short form and 7 in the long form, before and after. In the short form 252 bytes gives 127 and fits, while 254 bytes gives 128 and is refused. In the long form 65530 bytes gives 32767 and fits, and 65532 gives 32768 and does not. The limits of the signed byte and the signed 16-bit value are the same numbers the present comparisons use.

The return values stay as they are too. An odd distance still returns false, a short branch that does not fit still returns false, and a long branch that does not fit still records an error and returns true so that ResolveReferences does not assert on top of it. I thought about recording the error for the short form as well, but a short branch that no longer fits points to a wrong shrinking decision inside the compiler, not to a user's jump being too long. The false result is the right signal for that. What changes for an odd distance is that an encoding from an earlier call no longer survives it.

The error text is the one visible change for users. The present message is the bare translation of JumpDistanceTooLong, and the label handed to ResolveLabel is ignored. With several long jumps in a program, every message reads the same. I append a bracket with the label, the offset in words and the allowed range. For 70000 bytes and a label L1 it ends in [L1: 35002, -32768..32767]. I keep the bracket to the label, numbers and punctuation so the translated text stays untouched and no new translation key is needed. Anything that compares the whole message for equality would notice, which should be checked.

Discarding happens in one helper that clears the word and resets the state. It leaves _nDistance alone, since that value is only read when the state is Encoded and is written just before the state is set. Calling the helper at the very top of ResolveLabel, ahead of the odd-distance check, covers every failing path without each one having to remember it. The comments on the two fields and the header need to say this, because the old wording about 0 and int.MaxValue no longer describes how validity is decided.

Tests should pin down the transitions more than the opcodes. Resolving a long branch with 10 and then 70000 bytes should write four zero bytes, record one error containing the label and 35002, and report no jump target. Resolving with 10 and then 11 should return false and leave zeros. Changing the form after resolving and then resolving again should write the same bytes as a branch that had the final form from the start. The boundary distances 252 and 254 for the short form, and 65530 and 65532 for the long form, are worth fixing as well, together with a conditional branch out of range still reporting its fall-through.

@@ -2,8 +2,10 @@
  * Holds one conditional or unconditional branch whose encoding is filled in only once CompiledCode
  * knows the byte distance to its label. CompiledCode first switches ShortBranch on while shrinking
  * jumps, which changes CodeSize and so every later offset. It then calls ResolveLabel to encode
- * the word offset. During Generate the stored word or words are written, and breakpoint successors
- * are reported using the distance saved by ResolveLabel.
+ * the word offset. The branch remembers whether that worked: changing its form or failing to
+ * resolve discards any earlier encoding. During Generate the stored word or words are written, and
+ * the jump target is reported as a breakpoint successor only if the branch has been encoded, using
+ * the distance saved by ResolveLabel.
  */
 using System.IO;
 using _3S.ElreVia.Core.LanguageModel;
@@ -16,16 +18,29 @@
         private IBreakpoint _Breakpoint;
         /// <summary>
         /// Encoded instruction. Only the low 16 bits are used when the branch is short, and it
-        /// stays 0 until ResolveLabel encodes it.
+        /// is 0 whenever _state is not Encoded.
         /// </summary>
         private uint _uiInstruction;
         private bool _bShort;
         private TICondition _condition = TICondition.VOID;
         /// <summary>
-        /// Byte distance from the end of this branch to its target, as passed to ResolveLabel;
-        /// int.MaxValue until then.
-        /// </summary>
-        private int _nDistance = int.MaxValue;
+        /// Byte distance from the end of this branch to its target, as passed to ResolveLabel.
+        /// Only valid while _state is Encoded.
+        /// </summary>
+        private int _nDistance;
+        private EncodingState _state = EncodingState.Unresolved;
+
+        /// <summary>
+        /// Tells whether _uiInstruction holds this branch in its present form.
+        /// </summary>
+        private enum EncodingState {
+            /// <summary>Not resolved yet, or not again since the encoding was discarded.</summary>
+            Unresolved,
+            /// <summary>_uiInstruction and _nDistance are valid.</summary>
+            Encoded,
+            /// <summary>The target is too far away for the present form.</summary>
+            OutOfRange
+        }
 
         public BranchInstruction(TICondition condition) : base() {
             _condition = condition;
@@ -40,6 +55,10 @@
         }
 
         public override void WriteCode(BinaryWriter bw) {
+            // A branch that is out of range has been signalled by ResolveLabel already. It is
+            // written as 0 in its full length, so that the offsets behind it stay correct.
+            Debug.Assert(_state != EncodingState.Unresolved, "Branch written without resolved label");
+
             if (_bShort) {
                 bw.Write((ushort)_uiInstruction);
                 return;
@@ -76,36 +95,45 @@
         }
 
         public override bool ResolveLabel(int nDistance, string stLabel, CodeTI codeTI) {
+            // An encoding from an earlier call belongs to an earlier distance and must not survive
+            // if this call fails.
+            DiscardEncoding();
+
             // Distances arrive in bytes but are encoded in 16-bit words, so an odd byte count
             // cannot be represented and the label fails to resolve.
             if ((nDistance % 2) != 0) {
                 return false;
             }
 
-            _nDistance = nDistance;
-
-            if (_bShort) {
-                // The distance is measured from the end of this branch; adding its own length in
-                // words (1 here, 2 in the long form) measures it from the branch's start instead.
-                // For example, a 10-byte forward jump encodes 6 here, or 7 in the long form.
-                nDistance = nDistance / 2 + 1;
-                if (nDistance > 127 || nDistance < -128) {
+            // The distance is measured from the end of this branch; adding its own length in words
+            // (1 in the short form, 2 in the long form) measures it from the branch's start instead.
+            // For example, a 10-byte forward jump encodes 6 in the short form, or 7 in the long form.
+            int nOffset = nDistance / 2 + (int)CodeSize / 2;
+            int nMin = _bShort ? sbyte.MinValue : short.MinValue;
+            int nMax = _bShort ? sbyte.MaxValue : short.MaxValue;
+
+            if (nOffset > nMax || nOffset < nMin) {
+                _state = EncodingState.OutOfRange;
+                if (_bShort) {
                     return false;
                 }
 
-                _uiInstruction = CPUTIC28x.MakeShortBranch(_condition, (sbyte)nDistance);
+                // Too far even for the 16-bit offset: an error message is recorded and true is
+                // returned so ResolveReferences does not assert as well. The translated text is
+                // followed by the label, the offset in words and the range allowed for it.
+                string stMessage = string.Format("{0} [{1}: {2}, {3}..{4}]",
+                    CodeTI.I18N("JumpDistanceTooLong"), stLabel, nOffset, nMin, nMax);
+                codeTI.AddErrorMessage(stMessage);
+                return true;
+            }
+
+            if (_bShort) {
+                _uiInstruction = CPUTIC28x.MakeShortBranch(_condition, (sbyte)nOffset);
             } else {
-                nDistance = nDistance / 2 + 2;
-                if (nDistance > short.MaxValue || nDistance < short.MinValue) {
-                    // Too far even for the 16-bit offset: an error message is recorded and true is
-                    // returned so ResolveReferences does not assert as well, and _uiInstruction
-                    // keeps its previous value.
-                    string stMessage = CodeTI.I18N("JumpDistanceTooLong");
-                    codeTI.AddErrorMessage(stMessage);
-                    return true;
-                }
-                _uiInstruction = CPUTIC28x.MakeLongBranch(_condition, (short)nDistance);
-            }
+                _uiInstruction = CPUTIC28x.MakeLongBranch(_condition, (short)nOffset);
+            }
+            _nDistance = nDistance;
+            _state = EncodingState.Encoded;
             return true;
         }
 
@@ -119,6 +147,11 @@
             if (_condition != TICondition.UNC) {
                 _Breakpoint.AddAssemblySuccessor(nCurrentOffset + (int)CodeSize);
             }
+            // Without an encoding the written code contains no jump, so there is no target to
+            // report for either kind of branch.
+            if (_state != EncodingState.Encoded) {
+                return;
+            }
             // End of this branch plus the stored distance gives the byte offset of the target,
             // which is the end of the entry the label was defined on.
             _Breakpoint.AddAssemblySuccessor(nCurrentOffset + (int)CodeSize + _nDistance);
@@ -140,12 +173,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Forgets the encoded instruction. The branch has to be resolved again before it is written.
+        /// </summary>
+        private void DiscardEncoding() {
+            _uiInstruction = 0;
+            _state = EncodingState.Unresolved;
+        }
+
         public bool ShortBranch {
             get {
                 return _bShort;
             }
             set {
-                _bShort = value;
+                if (_bShort != value) {
+                    _bShort = value;
+                    // An instruction encoded for one form is meaningless in the other.
+                    DiscardEncoding();
+                }
             }
         }
 
